Clicking NB, DNR or DNF twice in quick succession loses the second click. The button's ON state changes only when the radio reports the new value back, so a click made before that report writes the same value again and the function stays on when the operator meant to switch it off again. Each click on these three buttons should reverse the state asked for by the click before it, on either channel. If the radio never confirms a request, the button should soon go back to toggling from the state it displays. Single clicks, beeps and lighting must stay as they are.

The three toggle handlers for NB, DNR and DNF all decide what to write with the same expression, btn.ON ? 0 : 1. That is right only if btn.ON tells the truth about what the operator last asked for. The summary on setup_filter says that these buttons never set ON there, and the comment in the NB handler says that the echoed value sets ON through ChangeNB. So between the click and the report from the radio, ON still holds the old state, and a click in that gap is computed from stale information.

The effect is easy to follow with NB off. The first click sees ON false and requests 1. A second click before the report also sees ON false and requests 1 again. The radio then reports 1, ChangeNB stores it and lights the button, and noise blanking ends up on although the operator pressed twice and expects it off. Starting from ON the same thing happens mirrored: two fast clicks send 0 and 0, and the function stays off.

Nothing tells the operator that this has happened. The second click gets past the DIS check and reaches its Request call just as the first one did, so as far as the program is concerned it was accepted. The gap is as long as the trip through the write queue, the radio and the parser. I have no figure for it, but it probably grows when other writes are queued ahead, which is when an operator is most likely to press again.

The simplest alternative is to set ON in the handler right after the request. I reject it because the file keeps a clear rule that ON reflects what the radio has reported, and the Change methods are where that happens. Lighting the button early would show a state the radio may never reach, for example if a write is refused, and a late report would then make the lamp flicker. I want the lamp to keep meaning what it means today.

Another option is to ignore clicks until the report arrives. That still loses the second press, and it adds a way for the button to go dead if the report does not come. Queueing the click and replaying it after the report would work, but it delays the write for no gain, because the value to send is already known when the mouse goes down: it is the opposite of the last request.

So I keep the request itself. A small private nested class, PendingToggle, holds the value last asked for, or -1 when nothing is outstanding. Its NextValue method takes the button's ON, uses the outstanding request in its place if there is one, returns the opposite as 0 or 1 and remembers that as the new request. The three handlers call it where they now read ON directly, and the value still goes out through the same CreateVal and Request calls.

With the new lines, NB off and two fast clicks, the first call gets ON false with nothing pending, so it returns 1. The second gets ON false again, but 1 is outstanding, so it returns 0. The requests are 1 then 0, and the function ends up off. A third fast click returns 1. One isolated click behaves exactly as before: with ON false it returns 1, with ON true it returns 0.

The reports need some care. After the 1 and 0 above, the radio probably reports 1 first and 0 afterwards. If any report cleared the outstanding request, the 1 would clear it while 0 is still on its way, ON would be true for a moment, and a click at that point would send 0 and be lost again. Therefore Reported forgets the request only when the reported state matches it. The report of 1 lights the button but leaves the request for 0 in place; the report of 0 turns the lamp off and ends the wait.

A request must not be remembered for ever either. A write can be refused or its report lost, and if two opposite writes were merged somewhere on the way the radio might have nothing new to report. If the memory never lapsed, a click much later would toggle from a request that never took effect, and the operator would need an additional press. I let the request count for 1000 milliseconds after the click that made it, after which ON decides again, as it does now. If the radio takes longer than that to answer, the behaviour falls back to the present one, which is no worse than today.

To measure that second I use a Stopwatch and not differences of the system tick counter. The counter is a signed integer that wraps, and a request left outstanding for weeks could then look recent. The Stopwatch only measures elapsed time and is restarted at each request, so a run of fast clicks keeps extending the wait from the latest one. It belongs to the standard library, and writing its full name in the one field declaration avoids a new using line.

In ChangeNB, ChangeDNR and ChangeDNF the new call goes after the check that returns on a negative value and after ch is worked out. A negative value carries no state, so it should not end a wait any more than it changes the button. Any nonzero value counts as on when it is compared with the request, which matches how ON is derived from chParam on the line above. The session code hands each parsed object to these methods and needs no change, since their signatures stay the same.

The memory has to be kept per channel and per button, otherwise a click on one channel would flip the next value on the other. The channel comes from Sub % 2 in the Change methods, so two entries per button are enough, and I create them in field initialisers. One test builds the form without running its constructor, and there those arrays would be null. However, the Change methods already index chParam and FilterButtons before they reach the new call, so a form left in that bare state cannot get that far anyway.

There are limits I accept. If someone changes the setting on the radio's front panel within the same second as an unanswered click, the next click works from the request and not from the panel. A delayed report of an older state that happens to equal the outstanding request also ends the wait early. Both need several events inside one second, and neither can mislead the lamp, which still follows the reports alone. The handlers and the Change methods probably run on the same UI thread, since both touch the buttons, so I add no lock; that threading is worth confirming.

A test should pin down the sequences, not just single values. From off, two clicks without a report must give 1 then 0, and from on they must give 0 then 1. After clicks giving 1 and 0, a report of 1 followed by another click must give 1, which proves that a mismatched report does not end the wait. A click followed by its own report and then another click must alternate as today. An unanswered click followed by a pause of more than one second must toggle from ON, and clicks on channel 0 must leave channel 1 untouched.

@@ -16,6 +16,61 @@
 	internal partial class frmTopMain : Form
 	{
 		/// <summary>
+		/// Remembers the value a toggle button last asked the radio for, until the radio reports
+		/// it back. The button's ON changes only with that report, so a click that comes sooner
+		/// has to toggle from the requested value instead of from ON.
+		/// </summary>
+		private class PendingToggle
+		{
+			// How long a request counts without a matching report. After that the write is taken
+			// as lost and the button's ON decides again.
+			private const long REPORT_WAIT_MS = 1000;
+
+			// 0 or 1 while a request waits for its report, -1 when nothing is outstanding.
+			private int requested = -1;
+			private readonly System.Diagnostics.Stopwatch sinceRequest = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// Returns the value a click has to write, 0 or 1, and remembers it as the outstanding
+			/// request. on is the state the button displays; it is used only if no earlier request
+			/// is still waiting.
+			/// </summary>
+			public int NextValue(bool on)
+			{
+				bool current = on;
+				if (requested >= 0 && sinceRequest.ElapsedMilliseconds < REPORT_WAIT_MS)
+				{
+					current = (requested != 0);
+				}
+
+				requested = current ? 0 : 1;
+				sinceRequest.Restart();
+				return requested;
+			}
+
+			/// <summary>
+			/// Ends the wait if the reported value is the requested one. After several fast clicks
+			/// the reports of the earlier ones arrive first, and those must not end the wait for
+			/// the last one.
+			/// </summary>
+			public void Reported(int value)
+			{
+				if (requested < 0) return;
+
+				if ((value != 0) == (requested != 0))
+				{
+					requested = -1;
+					sinceRequest.Reset();
+				}
+			}
+		}
+
+		// Outstanding requests of the toggle buttons, one entry for each of the channels 0 and 1.
+		private readonly PendingToggle[] pendingNB = { new PendingToggle(), new PendingToggle() };
+		private readonly PendingToggle[] pendingDNR = { new PendingToggle(), new PendingToggle() };
+		private readonly PendingToggle[] pendingDNF = { new PendingToggle(), new PendingToggle() };
+
+		/// <summary>
 		/// Builds one channel's filter controls: it takes the channel's button set from
 		/// ButtonStore, builds the popups, resets the shape area, then attaches handlers. Every
 		/// handler captures ch, so one body serves each channel. Toggle buttons such as NB, DNR and
@@ -295,8 +350,10 @@
 				}
 
 				// NB sends the opposite of the button's current ON state: ON sends 0 and off sends
-				// 1. The echoed value then sets ON through ChangeNB.
-				int val = btn.ON ? 0 : 1;
+				// 1. If an earlier click still waits for its echo, the value that click asked for
+				// is reversed instead, so fast clicks are not lost. The echoed value then sets ON
+				// through ChangeNB.
+				int val = this.pendingNB[ch].NextValue(btn.ON);
 				this._catWriteParam.Request(CatDataNB.CreateVal(ch, val));
 				ResetQmbSelectMode(ch);
 				PlaySoundAsync(Beep.Normal);
@@ -313,8 +370,9 @@
 					return;
 				}
 
-				// DNR toggles the same way as NB, through CatDataDNR and ChangeDNR.
-				int val = btn.ON ? 0 : 1;
+				// DNR toggles the same way as NB, through CatDataDNR and ChangeDNR, and keeps its
+				// own outstanding request.
+				int val = this.pendingDNR[ch].NextValue(btn.ON);
 				this._catWriteParam.Request(CatDataDNR.CreateVal(ch, val));
 				ResetQmbSelectMode(ch);
 
@@ -332,8 +390,9 @@
 					return;
 				}
 
-				// DNF toggles the same way as NB, through CatDataDNF and ChangeDNF.
-				int val = btn.ON ? 0 : 1;
+				// DNF toggles the same way as NB, through CatDataDNF and ChangeDNF, and keeps its
+				// own outstanding request.
+				int val = this.pendingDNF[ch].NextValue(btn.ON);
 				this._catWriteParam.Request(CatDataDNF.CreateVal(ch, val));
 				ResetQmbSelectMode(ch);
 
@@ -505,6 +564,10 @@
 			int ch = cat_nb.Sub % 2;
 			this.chParam[ch].NB = value;
 			this.FilterButtons[ch].NB_Button.ON = this.chParam[ch].NB != 0;
+
+			// ON always follows the report, but a click's request stays outstanding until the
+			// report shows the value that click asked for.
+			this.pendingNB[ch].Reported(value);
 		}
 
 		private void ChangeDNR(CatDataDNR cat_dnr)
@@ -517,6 +580,9 @@
 			int ch = cat_dnr.Sub % 2;
 			this.chParam[ch].DNR = value;
 			this.FilterButtons[ch].DNR_Button.ON = this.chParam[ch].DNR != 0;
+
+			// As in ChangeNB, only a matching report ends the wait of a DNR click.
+			this.pendingDNR[ch].Reported(value);
 		}
 
 		private void ChangeDNF(CatDataDNF cat_dnf)
@@ -529,6 +595,9 @@
 			int ch = cat_dnf.Sub % 2;
 			this.chParam[ch].DNF = value;
 			this.FilterButtons[ch].DNF_Button.ON = this.chParam[ch].DNF != 0;
+
+			// As in ChangeNB, only a matching report ends the wait of a DNF click.
+			this.pendingDNF[ch].Reported(value);
 		}
 
 
